Queued supply notices over the main ship do not play in the order they arrive. With three notices shown back to back, the first plays, then the third, then the second. Clearing the queue is also unsafe. A notice that was still animating when it was cleared can, on finishing, destroy a freshly shown notice and remove it from the queue. That notice's own finish then indexes an empty list. Notices should play strictly first in, first out, and a cleared notice should have no effect on the queue when it finishes.

Today `showTip` puts every notice into the static `listSupplyTip`. It plays the notice at once when the list was empty and otherwise hides it. The index stored with `setid` is not the notice's real position. The first notice gets `Count`, which is 0. Every later one gets `Count - 1`, read before the `Add`, so it is one less than where it actually lands. The close callback then runs `listSupplyTip[index].DestroyEx()` and `RemoveAt(index)`, and starts `listSupplyTip[Count - 1]`, the last entry.

Showing A, B and C in a row gives them indices 0, 0 and 1, and the list is [A, B, C]. A finishes and calls back with 0. That destroys A a second time, removes it and leaves [B, C]. Then the last entry, C, starts. C calls back with 1, which happens to be its real position, so the list becomes [B] and B plays last. The order is A, C, B. Queued notices come out newest first, apart from the one playing at the head. That is not what the header comment's "one at a time" queue is for.

The worse case involves `clearSupplyTip`. It destroys every entry and clears the list, but it cannot stop a notice that is mid-animation. The label steps run as coroutines on `GameMain.instance`, and the rise's `onComplete` probably still fires on a pooled page. After a clear, the next `showTip` gets index 0 and plays, which the tests rely on: it expects the new notice to be active. If the cleared notice finishes after that, it calls back with its own stale 0. That destroys the new notice and removes it. When the new notice's own rise ends, `listSupplyTip[0]` on an empty list throws `ArgumentOutOfRangeException`.

The root cause is that the callback trusts a stored integer to find the finished entry. It also picks the wrong entry to play next. I considered correcting the arithmetic so each notice stores its true position. That fails because positions shift every time an entry before them is removed. Keeping them right would mean renumbering the whole list on every removal. It would also do nothing for a notice that is no longer in the list at all. The callback delegate is built inside `showTip`, where `tip` is in scope. Capturing `tip` and looking it up with `IndexOf` is exact whatever else has happened to the list. It also returns -1 for a notice that has been cleared, which gives me a natural "do nothing" case.

For the order, the notice that is playing should always be the one at the front. When it finishes and is removed, the new front, `listSupplyTip[0]`, should start. New notices are appended and hidden, so the list is a plain FIFO. I only start the next notice when the finished one was at position 0. Hidden notices never animate, so in practice only the head finishes. The guard keeps a stray callback from restarting the head in the middle of its animation.

I also stop calling `DestroyEx` from the callback. The rise's `onComplete` already calls `this.DestroyEx()` immediately before invoking the callback, so the second call was redundant at best. With a stale index it destroyed some other notice. If `DestroyEx` returns pages to a pool, as the `ShowInit` reset suggests, a double release is probably harmful too. `clearSupplyTip` still destroys what it clears, so nothing leaks.

`setid`, `index` and the `PageCallBackInt` signature stay. `setCloseCallBack` is internal and may be used elsewhere, and the callback type takes an int. I now store the true position at queue time, `Count` before the `Add`, for both branches, so the value is at least honest. The file header describes the old "starts the last one left" behaviour, the doc comments on `index` and `listSupplyTip` describe the old lookup by stored index, the one on `clearSupplyTip` says nothing about a cleared notice that finishes later, and each needs correcting.

The two branches in `showTip` now differ only in whether the notice starts or hides. After the `Add`, a `Count` of 1 means the queue was empty. Only that notice calls `startAni`; every other one is set inactive. `settype` still runs before either step, as it does now, so the sprite and text are ready before the label pop-in or the rise.

With the new lines, A, B and C get indices 0, 1 and 2. A finishes, `IndexOf` gives 0, the list becomes [B, C] and B starts. B finishes, giving [C], and C starts. In the clear case, notice A is playing, `clearSupplyTip` runs, and a new notice N is shown at position 0 and plays. When A's rise completes, `IndexOf(A)` is -1, the callback returns, and N keeps playing. N later finishes at position 0 and leaves an empty list without throwing. The existing test sequence of five `showTip` calls, a clear, then one `showTip(3)` that must be active still holds.

A test should queue three notices of types 1, 3 and 4 and complete their rises in turn. It should assert that the active notice follows arrival order and that each later one stays inactive until its turn. Another test should clear while the first notice is mid-rise, show a new one, and then complete the old rise. It should check that the new notice is still active and still in the queue, and that finishing it leaves the queue empty without an exception.

@@ -2,8 +2,9 @@
  * Shows queued supply notices over the main ship. showTip builds each notice, plays the first one
  * at once and keeps later ones hidden in a shared static list. A notice may pop in a label, hold
  * it and fade it out, then raise an image. When the rise ends it changes the ship's vigour by
- * type, destroys itself and fires its close callback. That callback removes the entry and starts
- * the last one left, so notices play one at a time.
+ * type, destroys itself and fires its close callback. That callback finds the notice in the list by
+ * reference, removes it and starts the oldest one left, so notices play one at a time and in the
+ * order they were shown. A callback from a notice that is no longer queued changes nothing.
  */
 using System;
 using System.Collections;
@@ -35,13 +36,14 @@
 		private PageCallBackInt closeCallBack;
 
 		/// <summary>
-		/// Position passed to the close callback, which uses it to index listSupplyTip.
+		/// Position the notice took in listSupplyTip when it was queued. It is passed to the close
+		/// callback but not used to find the entry, since positions shift as earlier notices finish.
 		/// </summary>
 		private int index;
 
 		/// <summary>
-		/// Queue shared by all instances; the close callback destroys and removes the entry at a
-		/// notice's stored index.
+		/// Queue shared by all instances in arrival order; the entry at the front is the one playing,
+		/// and the close callback removes a finished notice by reference.
 		/// </summary>
 		private static List<SupplyTipBuff> listSupplyTip = new List<SupplyTipBuff>();
 
@@ -152,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Destroys every queued notice and empties the list, so the next one plays at once.
+		/// Destroys every queued notice and empties the list, so the next one plays at once. A notice
+		/// still animating when cleared removes or starts nothing when it finishes.
 		/// </summary>
 		public static void clearSupplyTip()
 		{
@@ -247,30 +250,32 @@
 			tip.oldlv = oldlv;
 			tip.setCloseCallBack(delegate(int index)
 			{
-				// Removes the finished entry and, if any entries remain, starts the one at the end
-				// of the list.
-				SupplyTipBuff.listSupplyTip[index].DestroyEx();
-				SupplyTipBuff.listSupplyTip.RemoveAt(index);
-				if (SupplyTipBuff.listSupplyTip.Count > 0)
-				{
-					int last = SupplyTipBuff.listSupplyTip.Count - 1;
-					SupplyTipBuff.listSupplyTip[last].startAni();
+				// The finished notice has already destroyed itself. Find it by reference: its stored
+				// index can be stale, and after clearSupplyTip it is not queued at all.
+				int pos = SupplyTipBuff.listSupplyTip.IndexOf(tip);
+				if (pos < 0)
+				{
+					return;
+				}
+				SupplyTipBuff.listSupplyTip.RemoveAt(pos);
+				// Only the front notice plays; when it finishes, start the oldest one still waiting,
+				// so notices play in the order they were shown.
+				if (pos == 0 && SupplyTipBuff.listSupplyTip.Count > 0)
+				{
+					SupplyTipBuff.listSupplyTip[0].startAni();
 				}
 			});
-			// With an empty queue the notice gets index 0 and plays at once. Otherwise it is
-			// stored with Count - 1, read before Add, and stays hidden until a callback starts it.
-			if (SupplyTipBuff.listSupplyTip.Count <= 0)
-			{
-				tip.setid(SupplyTipBuff.listSupplyTip.Count);
-				SupplyTipBuff.listSupplyTip.Add(tip);
-				tip.settype(type);
+			// The notice is queued at the end with its position as index. If the queue was empty
+			// it plays at once; otherwise it stays hidden until the ones before it have finished.
+			tip.setid(SupplyTipBuff.listSupplyTip.Count);
+			SupplyTipBuff.listSupplyTip.Add(tip);
+			tip.settype(type);
+			if (SupplyTipBuff.listSupplyTip.Count == 1)
+			{
 				tip.startAni();
 			}
 			else
 			{
-				tip.setid(SupplyTipBuff.listSupplyTip.Count - 1);
-				SupplyTipBuff.listSupplyTip.Add(tip);
-				tip.settype(type);
 				tip.gameObject.SetActive(false);
 			}
 			return tip;
